A switch that takes a number is only checked for being a number. Any integer that parses is accepted, so a nonsensical value such as a negative delay gets through and fails later, far from the command line, with an error that does not mention the switch.

A switch definition should be able to state the smallest and largest number it accepts, either one alone or both. A value outside those limits should be refused when the switch is received, with the usual command line error naming the switch, the accepted range and the offending value. Switches that state no limits must behave exactly as they do now.

Today the check for a number switch is a single test: if the data type is number and int.TryParse fails, a CommandLineException says that the switch requires a number. The parsed result lands in a local variable that nothing reads, and the received switch is returned straight afterwards. So the only question asked of the value is whether it is an integer, never whether it is a sensible one.

That matters because the value is used for real work. The program multiplies a switch's GetAsInt result by 1000 and hands it to Thread.Sleep. With -5 that is a sleep of -5000 milliseconds, which the framework refuses with an ArgumentOutOfRangeException. A very large count goes wrong too: 3000000 times 1000 does not fit in an int, and in ordinary unchecked arithmetic it wraps to a negative number. In neither case does the user learn which switch was at fault.

The limits belong on the definition, because that is where the data type and the descriptive text of a switch already live. I follow the pattern of dataName, a public field that no constructor sets and that is assigned afterwards by whoever wants it. Two nullable ints, minimum and maximum, fit that pattern: null means no limit, so zero stays usable as a real bound. Further constructor overloads would be the obvious alternative, but two optional integers after the existing parameters would read poorly, and most switches need neither.

The check goes into Create, directly after the parse, rather than into GetAsInt or the calling code. Create already refuses bad values with CommandLineException, so a value out of range is reported at the same moment and in the same manner as one that is not a number. Leaving it to each caller would mean repeating the test and the wording wherever a number is read. The definition itself answers whether a number is in range and how the range reads in words, so Create only has to combine the two into a message.

Take a number switch named delay with minimum 0 and maximum 3600. Given -5, the present lines parse it and return a received switch. The new lines throw "Switch 'delay' requires a number from 0 to 3600, not '-5'." Given 12abc, both throw "Switch 'delay' requires a number, not '12abc'.", since the parse still comes first and its text is the same. With only minimum set to 0, the message for -5 reads "requires a number of at least 0" instead, and 7200 is accepted.

Both bounds are inclusive, so 0 and 3600 pass in that example. When neither is set, IsInRange is true for every int and the outcome is what it is now. Limits on a text or binary switch have no effect, because the range is looked at only inside the number branch; the field comments speak of number switches for that reason. If someone sets a minimum above the maximum, every number is refused. I leave that alone, as it is a mistake in the definition and the message shows both bounds.

No existing definition gains a limit by this, so the sleeping switch stays as lenient as before until its definition sets one; a minimum of 0 and some reasonable maximum would be the natural follow-up there. The help output probably will not mention the range either, as it is built elsewhere from the description and dataName, so whoever sets limits may want to state them in the description as well.

Tests should pin down the two bounds themselves and the values just outside them, each of the three wordings of the range, and a switch with only one limit. They should also confirm that a number switch without limits still accepts -5, that a missing value still gives the "requires a value" message even when limits are set, and that a text switch ignores them.

@@ -35,6 +35,14 @@
         /// No constructor sets this field, so it stays null unless assigned afterwards.
         /// </summary>
         public string dataName;
+        /// <summary>
+        /// Smallest value a number switch accepts; null, unless assigned afterwards, means no lower limit.
+        /// </summary>
+        public int? minimum;
+        /// <summary>
+        /// Largest value a number switch accepts; null, unless assigned afterwards, means no upper limit.
+        /// </summary>
+        public int? maximum;
 
         public CommandLineSwitchDefinition(string longName, CommandLineSwitchType dataType, string description)
             : this(longName, '\0', dataType, description)
@@ -47,6 +55,29 @@
             this.shortName = shortName;
             this.dataType = dataType;
             this.description = description;
+        }
+
+        /// <summary>
+        /// Tells whether the number respects the limits that are set; both limits are inclusive.
+        /// </summary>
+        public bool IsInRange(int number)
+        {
+            return (!minimum.HasValue || number >= minimum.Value)
+                && (!maximum.HasValue || number <= maximum.Value);
+        }
+
+        /// <summary>
+        /// Words the limits for an error message; empty when no limit is set.
+        /// </summary>
+        public string DescribeRange()
+        {
+            if (minimum.HasValue && maximum.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "from {0} to {1}", minimum.Value, maximum.Value);
+            if (minimum.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "of at least {0}", minimum.Value);
+            if (maximum.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "of at most {0}", maximum.Value);
+            return string.Empty;
         }
     }
 
@@ -72,7 +103,8 @@
         public string value { get; private set; }
 
         /// <summary>
-        /// Creates a received switch; a number or text switch must get its value.
+        /// Creates a received switch; a number or text switch must get its value, and a number must
+        /// lie within the limits of the definition.
         /// </summary>
         public static ReceivedCommandLineSwitch Create(CommandLineSwitchDefinition def, string value)
         {
@@ -83,11 +115,16 @@
             // with a null value.
             if ((def.dataType == CommandLineSwitchType.number || def.dataType == CommandLineSwitchType.text) && value == null)
                 throw CommandLineException.Create("Switch '{0}' requires a value.", name);
-            int number;
-            // The value is parsed with the invariant culture and an optional sign, so "-5" passes
-            // while "1,000" and "12abc" are rejected.
-            if (def.dataType == CommandLineSwitchType.number && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                throw CommandLineException.Create("Switch '{0}' requires a number, not '{1}'.", name, value);
+            if (def.dataType == CommandLineSwitchType.number)
+            {
+                int number;
+                // The value is parsed with the invariant culture and an optional sign, so "-5" parses
+                // while "1,000" and "12abc" are rejected.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    throw CommandLineException.Create("Switch '{0}' requires a number, not '{1}'.", name, value);
+                if (!def.IsInRange(number))
+                    throw CommandLineException.Create("Switch '{0}' requires a number {1}, not '{2}'.", name, def.DescribeRange(), value);
+            }
             return new ReceivedCommandLineSwitch { definition = def, value = value };
         }
 
